When a drag across the 5×5 triangle needs one reference corner that fits two pieces, a pair with no such corner is handled inconsistently. Some pairs leave the drag waiting, while others abort it with an exception, and one of those has already overwritten the hovered piece and the marker. Make every two-piece case behave the same. If no corner fits, nothing turns, no exception escapes, and the gesture stays as it was so the finger can still reach a piece that does fit. Pairs that resolve today must keep choosing the same corner and marker.

Several drag combinations settle the turning layer by finding a reference corner that suits two pieces at once. The present code does this in two styles. Three branches spell the search out inline with First and a long lambda, and three others go through the GetReferenceCorner overload that takes two positions and one upper limit. The two styles agree when a corner exists and disagree when none does, and that disagreement is the problem to solve.

The inline searches throw. First on a sequence with no matching element raises InvalidOperationException, and the comment in the branch that handles a third, Center2 piece says so openly: the drag is aborted by an exception rather than ignored. A finger that moves quickly can probably jump between pieces that share no corner in the required range, so this is an ordinary input and should not be treated as a programming error.

The helper is odder. It uses FirstOrDefault over the dictionary entries, so a miss produces a default key/value pair. It then tests instance.Equals(null) and means to throw when that is true. A key/value pair is a struct, so comparing it with null is always false and the throw never runs. The helper therefore returns the Value of an empty pair, which is null.

Two of the helper's users depend on that accident. The Center3 pair with limit 51 and the Center3 to Center2 pair with limit 55 both check for null and return. The branch with limit 56 reads .Corner straight off the result, so there a miss becomes a NullReferenceException. One helper thus gives two outcomes, depending on whether its caller remembered the null.

Simply repairing the dead check would make things worse. If the helper really threw its exception, the two branches that now wait quietly would start failing as well. The useful behaviour is the one those two already have: leave the method, keep the current state, and let a later drag event try again with whatever piece the finger reaches next. I take that as the rule for all six places.

I considered cancelling instead, by setting CurrentEffect to None on a miss. That would change the two branches that wait today, and the player would have to lift and pick again after one stray sample. Waiting costs nothing, because an unresolved pair starts no rotation, and it leaves the state where the exceptions leave it now, only without the exception.

The rewrite replaces the null-returning helper with TrySelectRotatePart. It takes the two pieces and a distance band, walks ReferenceCornersDic.Values, and takes the first corner whose distance from both pieces lies strictly inside the band. On success it assigns CurrentRotatePart and returns true. On a miss it returns false and leaves CurrentRotatePart alone. A boolean makes the miss hard to overlook, which is exactly where the null version went wrong.

Two of the inline searches use a band of 60 to 70, while the others have only an upper limit. I keep a short overload for the latter, which passes -1 as the lower bound. A distance is never negative, so -1 excludes nothing. Passing 0 would exclude a corner sitting exactly on a piece, which the present limit-only comparison accepts. That position is unlikely, but there is no reason to alter it.

The hover branch needs more care than the others. Today it sets recorder to the old HoverGo and replaces HoverGo with the new piece before it searches. If the search then throws, both fields have already moved on, and the next drag event is judged against a pair the player never completed. I hold the new piece in a local, search with it, and write recorder and HoverGo only once a corner is found. On success the final values are the same as now.

Take that branch with a corner 65 units from PickGo and 66 from the new piece. Under the present lines the lambda accepts it, because both distances are above 60 and below 70, and CurrentEffect becomes Execute. Under the new lines the same corner passes the same strict comparisons and the same fields are set. Now suppose the nearest candidate lies at 65 and 80. Today First finds nothing and throws after recorder and HoverGo have been overwritten. Afterwards the call returns false and the method leaves with both fields untouched.

For the limit of 56, suppose the best corner is 50 units from one piece and 58 from the other. Going from Center2 to a line piece, the present helper returns null and .Corner fails on it. Going from Center3 to a line piece, the inline First throws instead. With the new lines both branches return before they set Execute or choose a marker. A corner at 50 and 55 is still accepted in both, as it is today.

The Center3 to line branch also carries its own query for a Center2 marker. The comment above it says it is the same query as AttachSignThreeLayer, and the neighbouring branches already call that method, so I call it here too. It still runs only after CurrentRotatePart is set, which matters because the query measures from that part. With that, the branch reads like the others: select, mark as Execute, attach the marker.

The tie rule must not drift. First on the dictionary and a loop over its Values both go through the entries in the same enumeration order, and both stop at the first match, so a position that fits two corners still gives the same one. I deliberately do not switch to the closest corner, since that could turn a different layer for a gesture that works today. The comparisons stay strict, so 60 and 70 themselves remain outside the band.

A test should pin down a resolving and a failing pair for each of the six branches. For the failing ones it should check that no exception escapes, that no rotation is queued, and that CurrentEffect is unchanged; for the hover branch it should also check that recorder and HoverGo keep their old values and that a later fitting piece still resolves. The boundaries 60, 70 and 56 deserve a case each. The helper being replaced is private, and the program outside takes the singleton and its ReferenceCornersDic, neither of which changes.

@@ -209,28 +209,15 @@
                     else if (PickGo.name.Contains(Center2) && HoverGo.name.Contains(Center) &&
                              curPointObj.transform.parent.name.Contains(Center2))
                     {
+                        // The corner must lie 60 to 70 units from both Center2 pieces. When none
+                        // does, HoverGo and the recorder stay as they are and the gesture keeps
+                        // waiting in Hover.
+                        var nextHoverGo = curPointObj.transform.parent.gameObject;
+                        if (!TrySelectRotatePart(PickGo, nextHoverGo, 60, 70)) return;
                         // The old HoverGo becomes the recorder before HoverGo is replaced by the
-                        // new Center2 piece. The corner must then lie 60 to 70 units from both
-                        // pieces.
+                        // new Center2 piece.
                         recorder = HoverGo;
-                        HoverGo = curPointObj.transform.parent.gameObject;
-                        // First throws InvalidOperationException when no corner falls in both
-                        // bands, so the drag is aborted by an exception rather than ignored.
-                        CurrentRotatePart = ReferenceCornersDic.Values.First(value =>
-                        {
-                            var corPos = value.Corner.transform.position;
-                            if ((Vector3.Distance(corPos, PickGo.GetSonP_Posstion()) > 60 &&
-                                 Vector3.Distance(corPos, PickGo.GetSonP_Posstion()) < 70) &&
-                                (Vector3.Distance(corPos, HoverGo.GetSonP_Posstion()) > 60 &&
-                                 Vector3.Distance(corPos, HoverGo.GetSonP_Posstion()) < 70))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }).Corner;
+                        HoverGo = nextHoverGo;
                         CurrentEffect = CurrentEffective.Execute;
                     }
                     else if (PickGo.name.Contains(Center) && HoverGo.name.Contains(Center2) &&
@@ -321,30 +308,11 @@
                         else
                         {
                             // 需要特该方法进一步更正HoverGo的值
-                            CurrentRotatePart = ReferenceCornersDic.First(kvp =>
-                            {
-                                // Accepts the first reference corner that lies within 56 units of
-                                // both PickGo and HoverGo.
-                                Vector3 cor = kvp.Value.Corner.transform.position;
-                                if (Vector3.Distance(cor, PickGo.GetSonP_Posstion()) < 56 &&
-                                    Vector3.Distance(cor, HoverGo.GetSonP_Posstion()) < 56)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }).Value.Corner;
-                            CurrentEffect = CurrentEffective.Execute;
-
-                            // Same query as AttachSignThreeLayer: the first Center2 piece within
-                            // 56.54503 + 5 = 61.54503 of the chosen corner.
-                            recorder = mcRotateManager.McRotateDictionary.Values
-                                .Select(v => v.Corner)
-                                .Where(go => go.name.Contains(Center2))
-                                .First(go => DistanceLessThen(go.GetSonP_Posstion(), Center2ToCornerDistance,
-                                    DistanceTolerance));
+                            // Accepts the first reference corner that lies within 56 units of
+                            // both PickGo and HoverGo.
+                            if (!TrySelectRotatePart(PickGo, HoverGo, 56)) return;
+                            CurrentEffect = CurrentEffective.Execute;
+                            AttachSignThreeLayer();
                         }
                     }
                     else if (PickGo.name.Contains(Center3) && curPointObj.transform.parent.name.Contains(Center))
@@ -354,22 +322,16 @@
                         if (curPointObj.transform.parent.name.Contains(Center3))
                         {
                             HoverGo = curPointObj.transform.parent.gameObject;
-                            ReferenceCorner instance = GetReferenceCorner(PickGo.GetSonP_Posstion(),
-                                HoverGo.GetSonP_Posstion(), 51);
-                            // The result can be null here. In that case the method leaves at once,
-                            // keeping the current state and skipping the Execute check.
-                            if (instance == null) return;
-                            CurrentRotatePart = instance.Corner;
+                            // When no corner fits both pieces, the method leaves at once, keeping
+                            // the current state and skipping the Execute check.
+                            if (!TrySelectRotatePart(PickGo, HoverGo, 51)) return;
                             CurrentEffect = CurrentEffective.Execute;
                             AttachSignThreeLayer();
                         }
                         else if (curPointObj.transform.parent.name.Contains(Center2))
                         {
                             HoverGo = curPointObj.transform.parent.gameObject;
-                            ReferenceCorner instance = GetReferenceCorner(PickGo.GetSonP_Posstion(),
-                                HoverGo.GetSonP_Posstion(), 55);
-                            if (instance == null) return;
-                            CurrentRotatePart = instance.Corner;
+                            if (!TrySelectRotatePart(PickGo, HoverGo, 55)) return;
                             // Center3 followed by Center2 is not enough to decide. The state moves
                             // to Hover and waits for a third piece in the Hover block above.
                             CurrentEffect = CurrentEffective.Hover;
@@ -405,9 +367,7 @@
                         {
                             // Searches for a corner within 56 units of both pieces, then uses a
                             // Center2 recorder.
-                            CurrentRotatePart = GetReferenceCorner(PickGo.GetSonP_Posstion(),
-                                HoverGo.GetSonP_Posstion(),
-                                56).Corner;
+                            if (!TrySelectRotatePart(PickGo, HoverGo, 56)) return;
                             CurrentEffect = CurrentEffective.Execute;
                             AttachSignThreeLayer();
                         }
@@ -419,21 +379,7 @@
                         {
                             // Two Center2 pieces fix the corner as the one 60 to 70 units from
                             // both. AttachSignFourLayer then replaces the recorder.
-                            CurrentRotatePart = ReferenceCornersDic.Values.First(value =>
-                            {
-                                var corPos = value.Corner.transform.position;
-                                if ((Vector3.Distance(corPos, PickGo.GetSonP_Posstion()) > 60 &&
-                                     Vector3.Distance(corPos, PickGo.GetSonP_Posstion()) < 70) &&
-                                    (Vector3.Distance(corPos, HoverGo.GetSonP_Posstion()) > 60 &&
-                                     Vector3.Distance(corPos, HoverGo.GetSonP_Posstion()) < 70))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }).Corner;
+                            if (!TrySelectRotatePart(PickGo, HoverGo, 60, 70)) return;
                             CurrentEffect = CurrentEffective.Execute;
                             AttachSignFourLayer();
                         }
@@ -669,30 +615,35 @@
         }).Value;
     }
 
-    private ReferenceCorner GetReferenceCorner(Vector3 vectorA, Vector3 vectorB, int LessThen)
-    {
-        // Returns the first corner within LessThen of both points.
-        var instance = ReferenceCornersDic.FirstOrDefault(kvp =>
-        {
-            var corPos = kvp.Value.Corner.transform.position;
-            if (Vector3.Distance(corPos, vectorA) < LessThen && Vector3.Distance(corPos, vectorB) < LessThen)
-            {
+    private bool TrySelectRotatePart(GameObject pieceA, GameObject pieceB, int LessThen)
+    {
+        // A distance is never negative, so -1 leaves the band without a lower bound.
+        return TrySelectRotatePart(pieceA, pieceB, -1, LessThen);
+    }
+
+    /// <summary>
+    /// Makes the first reference corner that fits both pieces the rotate part. Returns false, and
+    /// leaves CurrentRotatePart unchanged, when no corner fits.
+    /// </summary>
+    private bool TrySelectRotatePart(GameObject pieceA, GameObject pieceB, int biggerThen, int LessThen)
+    {
+        var posA = pieceA.GetSonP_Posstion();
+        var posB = pieceB.GetSonP_Posstion();
+
+        foreach (var value in ReferenceCornersDic.Values)
+        {
+            var corPos = value.Corner.transform.position;
+            var disA = Vector3.Distance(corPos, posA);
+            var disB = Vector3.Distance(corPos, posB);
+            // Both bounds are exclusive, and enumeration order settles ties.
+            if (disA > biggerThen && disA < LessThen && disB > biggerThen && disB < LessThen)
+            {
+                CurrentRotatePart = value.Corner;
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        });
-
-        if (instance.Equals(null))
-        {
-            throw new Exception("字典中找不到符合条件的");
-        }
-        else
-        {
-            return instance.Value;
-        }
+        }
+
+        return false;
     }
 
     public override void AttachChildrens()
